Deportment repeats the same decisions in several places, which makes it easy for them to drift apart. The "boy" check that picks the male or female variant is written out twice. The role object is looked up by name in two places. The camera viewport and touchArea describe the same visible strip, but they are computed separately at different points in OnGUI. Start writes the camera position twice, and Update sets a boolean through an if/else. Please simplify this so each decision is made once. Behaviour, values and the public touchArea field must stay as they are.

Deportment places the view camera in Start. It draws the tab toolbar and the tab contents in OnGUI. Update reads the first touch against touchArea and removes the component when MainMenu leaves tab 4. MainMenu adds it by its type name, and the start tests list "Deportment" among the components. So the class name and the public touchArea field stay exactly as they are, and the change is limited to the inside of the class.

In Start, the camera position goes through a roundabout sequence. The head view position is assigned to the transform, read back into a local Vector3, z is set to 7.5, and the value is assigned again. The comment explains the struct copy, but the first assignment exists only so there is something to read back. PlayerSet.viewHeadCameraPosition is already a Vector3 value. Copying it straight into the local, forcing z to 7.5 and assigning once gives the same x and y from the head view and the same z. The comment has to change, because it describes the transform being written and then read back.

Two lines below, the target is placed with a GameObject.Find on PlayerSet.loadRoleName, cast to CharacterController. The behaviour tab runs the same Find again to attach ShoeState. I want a single private FindRole method that both places call. It does a fresh GameObject.Find on every call, exactly as today. I am deliberately not storing the result in a field. The role name can differ between the time Start runs and a later OnGUI frame, and keeping today's live lookup avoids guessing about that.

The male/female decision, PlayerSet.loadRoleName=="boy", appears in case 0 and again in case 1. Its comment ("Only the name \"boy\" selects the male variant…") sits only above the first use. I am moving the comparison into a private IsMaleRole property and putting that comment on the property, so the rule and its explanation live in one place. Case 0 then becomes a short if/else without braces. Case 1 keeps its braces because the female branch has several statements. The female branch keeps the ShoeState null check and its comment unchanged, and it only swaps the inline Find for FindRole().

Update sets ViewRole.isTouchArea to true or false depending on touchArea.Contains(touchPoint). That is just an assignment of the Contains result, so I am collapsing it to one line. It stays inside the touchCount>0 guard, so with no touch the flag still keeps its last value, as the comment above says.

The biggest piece of duplication is the visible area. With the menu shown, the viewport is set near the top of the block from guiGroupHeight, mainMenuBarHeight and screenHeight. After GUI.EndGroup, touchArea is set from the same two heights scaled by scaleRateHeight. Both describe one strip: above the bottom panel and below the top bar. One is normalized for the camera and the other is in screen pixels for touches. Because they are written in two places, a change to one inset could easily miss the other. I am introducing a private SetViewArea(bottom, top) that sets both from the same pair of heights. The menu-shown branch calls it once, with guiGroupHeight and mainMenuBarHeight, where touchArea used to be set.

That moves the viewport assignment from before the group to after it within the same OnGUI call. Nothing between those points reads viewCamera.camera.rect. The group and toolbar drawing only use guiGroupRect and GUILayout. The camera renders before OnGUI runs, so it uses the rect set by the previous OnGUI call either way, and the frame sees the same viewport.

The formulas have to come out identical. Take screenHeight 960, guiGroupHeight 300 and mainMenuBarHeight 60. Today the viewport is (0, 300/960, 1, 1-(300+60)/960) = (0, 0.3125, 1, 0.625). With bottom 300 and top 60, SetViewArea computes bottom/screenHeight = 0.3125 and 1-(bottom+top)/screenHeight = 0.625, the same rect. If scaleRateHeight were 0.5, touchArea today is (0, 300*0.5, Screen.width, (960-300-60)*0.5) = (0, 150, Screen.width, 300). The helper computes bottom*0.5 = 150 and (960-bottom-top)*0.5 = 300, so it matches.

One detail matters here. ScaleGUI is called with (int)MyGUI.screenHeight, and the existing comment shows 300/960 giving 0.3125, so screenHeight is a floating value and the division is not integer division. The helper takes float parameters. The heights convert implicitly if they are ints, and bottom+top is then summed as a float. For whole-number heights that gives the same result as today's sum followed by a division by a float.

I considered also routing the hidden-menu branch through SetViewArea(0, 0). The viewport would come out as (0,0,1,1), but touchArea would become (0, 0, Screen.width, screenHeight*scaleRateHeight) instead of (0, 0, Screen.width, Screen.height). scaleRateHeight is probably the ratio of the real height to the virtual one, but I can't rely on that product being exactly Screen.height in floating point. A touch on the last pixel row could then be classified differently. So the hidden branch keeps its explicit full-screen rects, and only the menu-shown case, where both values really come from the same insets, uses the helper.

I also considered moving the whole switch into its own drawing method to flatten OnGUI. That would mostly relocate code rather than remove duplication, and it would spread the GUILayout area nesting across two methods. Replacing the repeated role checks in place keeps the layout calls and the switch exactly where a reader expects them.

The helpers go at the end of the class as private members, so nothing outside Deportment can see them and the uses elsewhere are unaffected. The toolbar strings, the font size, the group rect and the ShoeState attachment stay untouched. toolbarInt still persists across frames as a field.

A test should check that, with the menu shown, the camera rect and touchArea still match the values worked out above for given heights. With the menu hidden, it should get (0,0,1,1) and (0,0,Screen.width,Screen.height). A role named "boy" should call the male poser and behaviour, and any other name should call the female versions. A non-"boy" role should get exactly one ShoeState after repeated frames on tab 1. A touch inside and outside touchArea should set isTouchArea to true and false respectively.

@@ -23,16 +23,15 @@
 	void Start()
 	{
 		viewCamera = GameObject.Find("viewCamera");
-		// Vector3 is a struct, so the position is copied, its z is forced to 7.5 while x and y
-		// from the head view are kept, and the copy is written back.
-		viewCamera.transform.position = PlayerSet.viewHeadCameraPosition;
-		Vector3 cameraPosition = viewCamera.transform.position;
+		// Vector3 is a struct, so the head view position is copied, its z is forced to 7.5 while
+		// x and y are kept, and the result is written to the camera once.
+		Vector3 cameraPosition = PlayerSet.viewHeadCameraPosition;
 		cameraPosition.z=7.5f;
 		viewCamera.transform.position = cameraPosition;
 		viewCameraTarget = GameObject.Find("viewCameraTarget");
 		// The target sits at the CharacterController center of the role object found by
 		// PlayerSet.loadRoleName.
-		viewCameraTarget.transform.position = ((CharacterController)GameObject.Find(PlayerSet.loadRoleName).GetComponent(typeof(CharacterController))).center;
+		viewCameraTarget.transform.position = ((CharacterController)FindRole().GetComponent(typeof(CharacterController))).center;
 		
 		// The resulting body-view camera and target positions are stored in PlayerSet so that
 		// other code can read them.
@@ -50,10 +49,7 @@
 			// Touch positions are in screen pixels with the origin at the bottom left. Because of
 			// this, touchArea starts at the bottom panel's height even though the panel is drawn
 			// at the bottom in GUI coordinates.
-			if(touchArea.Contains(touchPoint))
-				ViewRole.isTouchArea=true;
-			else
-				ViewRole.isTouchArea=false;
+			ViewRole.isTouchArea=touchArea.Contains(touchPoint);
 		}
 		
 		// Only this component is destroyed. MainMenu adds a new one when tab 4 is chosen again, so
@@ -70,10 +66,6 @@
 		if(MyGUI.showMenu==true)
 		{
 			guiGroupRect = new Rect(0, MyGUI.screenHeight-MyGUI.guiGroupHeight,MyGUI.screenWidth,MyGUI.guiGroupHeight);
-			// The viewport is normalized from the bottom left. For a screen height of 960, a group
-			// height of 300 and a bar height of 60, y is 300/960 = 0.3125 and the height is 1 -
-			// 360/960 = 0.625, which leaves room for the panel below and the menu bar above.
-			viewCamera.camera.rect = new Rect(0,MyGUI.guiGroupHeight/MyGUI.screenHeight,1,1-(MyGUI.guiGroupHeight+MyGUI.mainMenuBarHeight)/MyGUI.screenHeight);
 			//设置按钮字体大小
 			GUI.skin.GetStyle("Button").fontSize = 28;
 			//开始组
@@ -88,25 +80,19 @@
 			switch(toolbarInt)
 			{
 			case 0:
-				// Only the name "boy" selects the male variant; any other role name takes the
-				// female branch.
-				if(PlayerSet.loadRoleName=="boy")
-				{
+				if(IsMaleRole)
 					PoserChange.ReplaceMalePoser();
-				}
 				else
-				{
 					PoserChange.ReplaceFemalePoser();
-				}
 				break;
 			case 1:
-				if(PlayerSet.loadRoleName=="boy")
+				if(IsMaleRole)
 				{
 					BehaviourChange.ReplaceMaleBehaviour();
 				}
 				else
 				{
-					GameObject role = GameObject.Find(PlayerSet.loadRoleName);
+					GameObject role = FindRole();
 					// A ShoeState component is attached once to a non-"boy" role before its
 					// behaviour replacement runs, and the null check prevents duplicates.
 					if(role.GetComponent("ShoeState")==null)
@@ -124,9 +110,9 @@
 			GUILayout.EndArea();
 			}
 			GUI.EndGroup();
-			// This is the screen-space strip between the bottom panel and the top menu bar, scaled
-			// by scaleRateHeight from the GUI's virtual size to real pixels.
-			touchArea = new Rect(0,MyGUI.guiGroupHeight*MyGUI.scaleRateHeight,Screen.width,(MyGUI.screenHeight-MyGUI.guiGroupHeight-MyGUI.mainMenuBarHeight)*MyGUI.scaleRateHeight);
+			// The camera viewport and touchArea both cover the strip between the bottom panel and
+			// the top menu bar, so they are set together from the same two heights.
+			SetViewArea(MyGUI.guiGroupHeight,MyGUI.mainMenuBarHeight);
 		}
 		else
 		{
@@ -136,4 +122,25 @@
 			touchArea = new Rect(0,0,Screen.width,Screen.height);
 		}
 	}
+	
+	// Only the name "boy" selects the male variant; any other role name takes the female branch.
+	private bool IsMaleRole
+	{
+		get { return PlayerSet.loadRoleName=="boy"; }
+	}
+	
+	private GameObject FindRole()
+	{
+		return GameObject.Find(PlayerSet.loadRoleName);
+	}
+	
+	// bottom and top are the heights, in the GUI's virtual size, covered by the bottom panel and the
+	// top menu bar. The viewport is normalized from the bottom left: for a screen height of 960, a
+	// bottom of 300 and a top of 60, y is 300/960 = 0.3125 and the height is 1 - 360/960 = 0.625.
+	// touchArea is the same strip in screen pixels, scaled by scaleRateHeight to real pixels.
+	private void SetViewArea(float bottom, float top)
+	{
+		viewCamera.camera.rect = new Rect(0,bottom/MyGUI.screenHeight,1,1-(bottom+top)/MyGUI.screenHeight);
+		touchArea = new Rect(0,bottom*MyGUI.scaleRateHeight,Screen.width,(MyGUI.screenHeight-bottom-top)*MyGUI.scaleRateHeight);
+	}
 }
